When a ZalvoviaClients row holds a value that is not an integer in ZalvoviaClientID or HasZalvoviaDB, loading clients fails with a bare "input string was not in a correct format" error. The error should name the column and the offending value, so a broken settings database can be fixed.

GetInstanceFromRow turns each DataRow into a ZalvoviaClient. Two of its fields go through Convert.ToInt32(row[...].ToString()). One is the enum cast for ZalvoviaClientID and the other is the 0/non-zero flag for HasZalvoviaDB. If the stored text is not a number, the FormatException that comes out says nothing about which column failed or what it held. A NULL in either column gives the same generic message, because DBNull.ToString() yields an empty string. GetAllZalvoviaClients lets that exception escape, and the main form and the test helpers call it. So one bad row in the settings database takes down the whole client list with nothing pointing at the cause.

I want one small private helper that reads an integer column by name. It tells NULL apart from other values and parses with int.TryParse. On failure it throws a FormatException whose message names the ZalvoviaClients column and shows the raw value, or NULL. The exception type stays FormatException, so any caller catching that keeps working. Wrapping the whole object initializer in a try/catch would be less precise, because it could not tell which column was at fault. Checking Enum.IsDefined on the ID would reject values that are accepted today, so I leave the cast as it is.

Take HasZalvoviaDB stored as "true". Today Convert.ToInt32("true") throws "Input string was not in a correct format." With the helper the message reads "ZalvoviaClients column 'HasZalvoviaDB' holds 'true', which is not a valid integer." A NULL ZalvoviaClientID now reports "holds 'NULL'" where before it hit the same generic parse error. Valid rows such as ID "3" and flag "1" parse to 3 and true exactly as before.

One visible difference: a value too large for an int used to raise OverflowException and now raises this FormatException with the descriptive message. That fits the goal of one clear error for a bad stored value. A test should insert a row with a non-numeric HasZalvoviaDB and check that the message contains the column name and the value. Existing ValidateClient tests are unaffected because that method never builds instances.

@@ -15,15 +15,32 @@
             //Create the Instance
             var zalvoviaClientInstance = new ZalvoviaClient
             {
-                ZalvoviaClientID = (EnumZalvoviaClient)Convert.ToInt32(row["ZalvoviaClientID"].ToString()),
+                ZalvoviaClientID = (EnumZalvoviaClient)ReadIntColumn(row, "ZalvoviaClientID"),
                 Description = row["Description"].ToString(),
                 AuthID = row["AuthID"].ToString(),
                 AuthSecret = row["AuthSecret"].ToString(),
-                HasZalvoviaDB = Convert.ToBoolean(Convert.ToInt32(row["HasZalvoviaDB"].ToString()))
+                HasZalvoviaDB = Convert.ToBoolean(ReadIntColumn(row, "HasZalvoviaDB"))
             };
 
             //Return the Instance
             return zalvoviaClientInstance;
+        }
+
+        /// <summary>
+        /// Reads an integer column, throwing a FormatException that names the column and value when it is not a valid integer.
+        /// </summary>
+        private static int ReadIntColumn(DataRow row, string columnName)
+        {
+            var rawValue = row[columnName];
+            int value;
+
+            //Give a clear message instead of a bare FormatException when the stored value is not an integer
+            if (rawValue == DBNull.Value || !int.TryParse(rawValue.ToString(), out value))
+            {
+                throw new FormatException(string.Format("ZalvoviaClients column '{0}' holds '{1}', which is not a valid integer.", columnName, rawValue == DBNull.Value ? "NULL" : rawValue.ToString()));
+            }
+
+            return value;
         }
 
         public List<ZalvoviaClient> GetAllZalvoviaClients()
